Once shutdown begins, the application state stops saying anything useful about progress. The step still shows whatever startup step was running when disposal began, such as "Loading plugins", and it stays there for the whole shutdown and after it. A slow or stuck shutdown therefore looks like a stalled startup, and a failed shutdown gives no hint of which stage it reached. Shutdown should publish its own progress through the existing state and change notifications, and the step should be cleared once shutdown completes. If shutdown fails, the step should stay on the stage that failed.

The lifetime keeps one `step` field behind `gate`, and `GetStateAsync` hands it out with the flags as one snapshot. During startup `ReportStep` fills it with an `ApplicationStartupStep` built from a step number, the `StartupSteps` total of 4, a label and a progress fraction. `DisposeAsync` sets `closing = true; ready = false` under the lock, and the comment there says this silences `ReportStep`. From that moment the step can no longer change. The shutdown itself then runs several stages: cancel, dispose plugins, dispose the runtime, settle the phases, run renderer cleanup and drain the relay. None of these touches `step`. Its only notification is a bare `Raise()` at the start and another in the `finally`.

Here is a concrete case. Say disposal arrives while the loader has reported plugin 3 of 5. The step is then (3, 4, "Loading plugins — 3 of 5: X", 0.65), because (3 − 1 + 0.6) / 4 = 0.65. Every snapshot taken during shutdown returns that same step with `IsClosing` true, and so does every snapshot after a successful shutdown. A subscriber that shows the step, probably the startup gate UI, keeps saying "Loading plugins" while the host is really disposing plugins or draining session events. If plugin disposal throws, the failure text reads "Application shutdown failed …" and the step still points at plugin loading. That sends anyone reading the state toward the wrong stage.

The fix is to let shutdown own the step once `closing` is set. Shutdown gets its own total, five steps, and each stage publishes a step. I am not adding a separate shutdown-progress property. `ApplicationState` and `ApplicationStartupStep` are defined elsewhere, and their positional constructor already carries everything a shutdown step needs: number, total, label and progress. Reusing the existing field also keeps notifications and snapshots unchanged in form. A consumer that already renders the step then shows shutdown progress with no further work.

I also thought about keeping the startup step and only clearing it when closing begins. That would remove the misleading label, but it would leave a failed shutdown with nothing to say about where it stopped. That case is exactly when the stage matters most.

The five stages follow the existing order in `ShutdownAsync`. Step 1 is "Cancelling startup", which covers `stopping.CancelAsync()`. Step 2 is "Stopping plugins", which covers both the plugin host and runtime disposal, since together they are what retires plugin generations. Step 3 is "Waiting for startup to stop", which covers settling the three phase tasks and logging abandoned generations. Step 4 is "Closing the renderer". Step 5 is "Draining session events". The progress value is (number − 1) / 5, which gives 0, 0.2, 0.4, 0.6 and 0.8. This matches how startup treats a step's value as the fraction done before that step begins.

Step 4 is reported only when a renderer registered a cleanup. Announcing "Closing the renderer" when there is nothing to close would be false. When no cleanup exists, progress goes straight from 0.4 to 0.8. The total stays 5, so a step's number and fraction never depend on whether a renderer exists. Jumping over one value is better than a total that changes partway through shutdown.

There is an ordering problem at the very start. `DisposeAsync` sets `closing` under the lock, but `ShutdownAsync` runs later on the thread pool. A reader in that gap would see `closing` true next to the stale startup step. To avoid that, `DisposeAsync` sets the first shutdown step in the same locked assignment as `closing` and `ready`, so no snapshot ever pairs closing with a startup step. Logging and `Raise` must stay outside the lock, as the `gate` comment requires. So `ShutdownAsync` reports step 1 again as its first action: it reassigns the identical value, logs it and announces it. That call replaces the bare `Raise()` that used to open the method, so the first notification still happens at the same point. A shared constant holds the step-1 label, so the two sites cannot drift apart.

The reporting helper mirrors `ReportStep`: set the step under `gate`, then log "Application shutdown step {StepNumber}: {Step}", then `Raise()`. Unlike `ReportStep`, it does not check `closing`, because shutdown is the only caller and it runs only after `closing` is set. The step value comes from a small static builder so that `DisposeAsync` can create step 1 under its lock without logging or raising. Startup phases still running during shutdown cannot overwrite the shutdown step, since `ReportStep` is silenced by `closing`, as the `DisposeAsync` comment says.

When shutdown succeeds, the step is cleared to null right after `stopping.Dispose()`. The existing `finally` then raises, so subscribers see the final state: closing, not ready, no step. This mirrors how readiness clears the step at the end of startup. When a stage throws, the `catch` records the failure text exactly as it does now and the step stays on the failing stage. Taking the same example with plugin disposal throwing, the final snapshot becomes closing with step (2, 5, "Stopping plugins", 0.2) and the unchanged "Application shutdown failed …" text. The failure text does not change, because callers or logs may match on it. The step is what adds the stage.

Repeated disposal returns the cached shutdown task before any of this runs, so a second `DisposeAsync` never resets the step to 1. The reentrancy checks still run first and throw before `closing` is touched, so a refused disposal leaves the startup step as it was.

Callers will notice a few differences. `GetStateAsync` now returns shutdown steps with a total of 5 while `IsClosing` is true, and null after a clean shutdown. Change notifications now fire once per shutdown stage instead of only at the start and end. The upgrade coordinator only checks `IsReady`, so it is unaffected. The startup gate UI will probably show the shutdown labels through its existing subscription, which is the point of the change.

The header comment and the `DisposeAsync` comment each describe what shutdown does, so both need to mention the new step reporting. The `catch` comment also needs to say that the step is left on the failed stage. The comment on the renderer-cleanup ordering still holds.

A test should dispose a lifetime stalled in plugin loading and check three things. First, the snapshot taken right after `DisposeAsync` returns already shows step 1 of 5 rather than the loading step. Second, a subscriber sees steps 1, 2, 3 and 5 in order when no cleanup is registered, and 1 through 5 when one is. Third, the final state has a null step. A second test should make plugin disposal throw and check that the step stays at 2 of 5 with progress 0.2, alongside the usual shutdown failure text.

@@ -6,7 +6,8 @@
  * a phase before its predecessor throws. Flags, progress step and failure text sit behind one
  * lock, are read through GetStateAsync and are announced by change notifications, while
  * DisposeAsync starts one shutdown that cancels, disposes, settles the phases and drains the
- * relay.
+ * relay. Once closing begins, the step reports those shutdown stages in place of startup
+ * progress; it is cleared when shutdown succeeds and left on the failing stage when it does not.
  */
 using Taldenix.Agent.Host.Core.Plugins;
 using Taldenix.Agent.Host.Core.Session;
@@ -50,6 +51,16 @@
     /// Total step count used by ReportStep to turn a step number into overall progress.
     /// </summary>
     private const int StartupSteps = 4;
+    /// <summary>
+    /// Total step count used by ShutdownStep; shutdown reuses the step field once closing is set,
+    /// so the progress shown while closing never points back at an interrupted startup step.
+    /// </summary>
+    private const int ShutdownSteps = 5;
+    /// <summary>
+    /// Label of the first shutdown step, shared by DisposeAsync, which publishes it together with
+    /// closing, and ShutdownAsync, which logs and announces it.
+    /// </summary>
+    private const string FirstShutdownStep = "Cancelling startup";
     private readonly ChangeSignal changes = new(nameof(ApplicationLifetime), logger);
 
     public Task<ApplicationState> GetStateAsync(CancellationToken cancellationToken = default)
@@ -222,6 +233,20 @@
         Raise();
     }
 
+    private static ApplicationStartupStep ShutdownStep(int number, string label)
+        // Progress is (number - 1) / 5, so shutdown starts at 0 and its last step at 0.8; a
+        // successful shutdown clears the step rather than advancing it to 1.
+        => new ApplicationStartupStep(number, ShutdownSteps, label, (number - 1) / (double)ShutdownSteps);
+
+    private void ReportShutdownStep(int number, string label)
+    {
+        // Only ShutdownAsync calls this, after closing is set, so there is no closing check; the
+        // silenced ReportStep cannot overwrite the value.
+        lock (gate) step = ShutdownStep(number, label);
+        logger.Information("Application shutdown step {StepNumber}: {Step}", number, label);
+        Raise();
+    }
+
     /// <summary>
     /// Runs the phase on the thread pool under a new Operation that links to the caller's, so a
     /// DisposeAsync awaited from inside can detect the reentry.
@@ -275,8 +300,9 @@
             // named stopping shadows the field.
             if (shutdown is { } stopping) return new ValueTask(stopping);
             // Setting closing under the lock makes later phase calls throw ObjectDisposedException
-            // and silences ReportStep and ReportRendererFailure.
-            closing = true; ready = false;
+            // and silences ReportStep and ReportRendererFailure. The step switches to the first
+            // shutdown step in the same snapshot, so no reader sees closing beside a startup step.
+            closing = true; ready = false; step = ShutdownStep(1, FirstShutdownStep);
             return new ValueTask(shutdown = Task.Run(ShutdownAsync));
         }
     }
@@ -287,28 +313,41 @@
         CurrentOperation.Value = operation;
         try
         {
-            Raise();
+            // DisposeAsync already published step 1 together with closing; reporting it again here
+            // logs it and announces closing outside the lock.
+            ReportShutdownStep(1, FirstShutdownStep);
             // Cancellation comes first so phases waiting on the token unwind; plugins and runtime
             // are disposed before the phases are awaited.
             await LiveDiagnostics.RunAsync(logger, "Application.Cancel", () => stopping.CancelAsync()).ConfigureAwait(false);
+            ReportShutdownStep(2, "Stopping plugins");
             await LiveDiagnostics.RunAsync(logger, "Application.PluginsDispose", () => plugins?.DisposeAsync().AsTask() ?? Task.CompletedTask).ConfigureAwait(false);
             await LiveDiagnostics.RunAsync(logger, "Application.PluginRuntimeDispose", () => runtime?.DisposeAsync().AsTask() ?? Task.CompletedTask).ConfigureAwait(false);
+            ReportShutdownStep(3, "Waiting for startup to stop");
             // SettleAsync swallows phase errors because each phase already recorded its own
             // failure.
             await Task.WhenAll([SettleAsync(preparation), SettleAsync(loading), SettleAsync(completion)]).ConfigureAwait(false);
             foreach (var abandoned in AbandonedPlugins)
                 logger.Error("Application shutdown continues without plugin {PluginId} {PluginVersion} generation {GenerationId}; it missed its retirement deadline in {RetirementPhase}", abandoned.PluginId, abandoned.Version, abandoned.GenerationId, abandoned.Phase);
             // Renderer cleanup runs only after every startup phase has settled, and the relay is
-            // drained after that.
-            if (rendererCleanup is { } cleanup) await LiveDiagnostics.RunAsync(logger, "Application.RendererCleanup", cleanup).ConfigureAwait(false);
+            // drained after that. Without a registered cleanup step 4 is not reported, so
+            // progress moves straight from step 3 to step 5.
+            if (rendererCleanup is { } cleanup)
+            {
+                ReportShutdownStep(4, "Closing the renderer");
+                await LiveDiagnostics.RunAsync(logger, "Application.RendererCleanup", cleanup).ConfigureAwait(false);
+            }
+            ReportShutdownStep(5, "Draining session events");
             await LiveDiagnostics.RunAsync(logger, "Application.SessionRelayDrain", () => relay.CloseEventsAsync()).ConfigureAwait(false);
             // Disposing the source last ensures no phase or disposal step still reads its token.
             stopping.Dispose();
+            // A finished shutdown leaves no step behind; the finally below announces the cleared
+            // state.
+            lock (gate) step = null;
         }
         catch (Exception error)
         {
             // Any failing step stops the remaining ones, records the failure and faults the cached
-            // shutdown task.
+            // shutdown task; the step stays on the shutdown stage that failed.
             lock (gate) failure = "Application shutdown failed " + ExceptionLogText.Cause(error);
             logger.Error(error, "Application shutdown failed; host resources remain owned");
             throw;
